The top wicket-takers list can only be loaded by calling the fetch directly. It has no pull-to-refresh support and no "loading" state a page could bind a spinner to. Reloading the same tournament blanks the list while the request runs.

Worse, two fetches that overlap both clear the list and then both append. A slow answer for an earlier tournament can end up mixed into, or after, the newer one. LastDate then shows the wrong tournament.

The page should be able to pull to refresh and see when a load is in progress. Old rows should stay until new ones arrive, and only the newest request should ever fill the list.

Today `fetchTopWicket` first clears `listTopWicket`, then awaits `ServiceManager.shared.GetTopWicketList`. If the answer is not null, it sets `IsData` true, orders the rows by `Wkts` descending, numbers them from 1 through `SrNo`, appends them and overwrites `LastDate` with each row's date. Nothing records which tournament was asked for last. Nothing marks a request as in flight, and nothing ties an answer to the call that started it.

That causes three problems. A page cannot offer pull-to-refresh, because there is no command to bind and no stored tournament to reload. There is also no property to bind a refresh indicator to. And because the method is `async void` and clears before awaiting, overlapping calls interleave. Take a call for tournament 7 followed quickly by one for tournament 9, where 9 answers first with two bowlers and 7 answers later with three. Both calls clear the empty list up front. Then 9's answer appends two rows numbered 1 and 2, and 7's answer appends three more numbered 1, 2 and 3. The bound list ends with five rows from two tournaments, and `LastDate` carries the date of 7's last-ranked row even though the page is showing tournament 9.

I want one coherent refresh feature. The view model remembers the last requested tournament, exposes a bindable `IsRefreshing` flag that raises `PropertyChanged` like `IsData` and `LastDate` do, and offers a `RefreshCommand` built on Xamarin.Forms' `Command`, which the file already imports. Only the newest call may touch the list. A ListView's `RefreshCommand` and `IsRefreshing` bindings then give pull-to-refresh without any page code.

To keep stale answers out, I give each call a number from an incrementing `latestRequest` counter. After the await, the call compares its number with the counter and returns if a newer call has started. I considered disabling the command while a request runs, via `CanExecute` and `ChangeCanExecute`, but that only stops the pull gesture. Direct calls to `fetchTopWicket`, for example when the user picks another tournament, can still overlap, so the counter is what actually fixes the interleaving. Cancelling the service call is not possible either, since `GetTopWicketList` takes only the tournament id. Dropping the late answer is the tool available.

Clearing needs more care than just moving it. If the requested tournament differs from the remembered one, I still clear before the await, so rows from the old tournament never sit under the new selection. If it is the same tournament, as with a refresh, I keep the rows on screen and clear only when the new answer is in hand, right before the ranked rows are appended. The first call compares a null `currentTournamentID` with the requested id, finds them different, and clears, which matches today's behaviour. A null answer used to leave an empty list behind because of the early clear. So the null branch now clears as well, keeping "no data" from showing stale rows beside `IsData` false. The existing comment about clearing before the await becomes false and has to be rewritten to describe the two cases.

The indicator is set true before the await and turned off in a `finally`, but only when the finishing call is still the newest. Otherwise an older call that returns early would stop the spinner while the newer request is still pending. The `finally` changes nothing about exceptions: a throwing service still surfaces through the `async void` as before. The difference is that the indicator no longer stays on forever. For a same-tournament refresh that throws, the old rows now stay visible rather than having been cleared. That is the intended "keep until replaced" behaviour.

The command calls a private `RefreshTopWicket` that re-runs `fetchTopWicket` with the remembered id. Before any fetch there is nothing to reload. A ListView sets `IsRefreshing` to true itself through the two-way binding when the user pulls, so in that case the method sets it back to false, or the spinner would hang. `RefreshCommand` is a get-only property assigned in the constructor, next to the existing initialisation of `ListTopWicket`.

Everything else stays as it is. Ranking is still a stable descending sort on `Wkts` with `SrNo` counting from 1. `LastDate` is still overwritten per row and left alone for an empty answer. `IsData` still starts true and is cleared only by a null answer. The public names `fetchTopWicket`, `ListTopWicket`, `IsData`, `LastDate`, `isData` and `Navigation` keep their signatures, so existing callers compile and behave the same for a single, non-overlapping fetch of a new tournament.

Here is how the earlier example plays out under the new lines. The call for 7 gets number 1 and clears the list. The call for 9 gets number 2 and clears again, because 9 differs from the remembered 7. When 9 answers, its number equals the counter, so `IsRefreshing` goes false and two rows numbered 1 and 2 are shown. When 7 answers later, its number 1 no longer matches 2. It leaves the indicator alone and returns without touching the list or `LastDate`. A refresh of tournament 9 then takes number 3, keeps the two rows visible while it runs, and replaces them when the answer comes.

A test should pin down a few things. Overlapping fetches whose answers arrive out of order must leave only the newest call's rows and date. A same-id refetch must not empty the list before its answer arrives, while a different-id fetch must. A null answer must empty the list and set `IsData` false. `IsRefreshing` must stay true until the newest request finishes, even if an older one completes first. And invoking the command before any fetch must leave `IsRefreshing` false.

@@ -21,12 +21,18 @@
         string lastDate;
         ObservableCollection<TopWktsTakenList> listTopWicket;
         public bool isData = false;
+        bool isRefreshing;
+        int? currentTournamentID;
+        int latestRequest;
 
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged([CallerMemberName] string name = "")
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         public INavigation Navigation { get; set; }
+
+        // Reloads the tournament last passed to fetchTopWicket; meant for pull-to-refresh.
+        public Command RefreshCommand { get; }
 
         public TopWicketViewModel(INavigation navigation)
         {
@@ -35,16 +41,40 @@
             // returns null.
             IsData = true;
             ListTopWicket = new ObservableCollection<TopWktsTakenList>();
+            RefreshCommand = new Command(RefreshTopWicket);
         }
 
         public async void fetchTopWicket(int tournamentID)
         {
-            // Clearing before the await empties the bound list while the request is pending.
-            listTopWicket.Clear();
-            TopWicketListResults res = await ServiceManager.shared.GetTopWicketList(tournamentID);
+            // A different tournament empties the bound list at once so its rows never show under
+            // the new selection; a refresh of the same tournament keeps the current rows on screen
+            // until the new ones arrive.
+            if (currentTournamentID != tournamentID)
+                listTopWicket.Clear();
+            currentTournamentID = tournamentID;
+            // Each call takes a new number; an answer that comes back after a later call started
+            // is dropped, so overlapping fetches cannot interleave their rows.
+            int request = ++latestRequest;
+            IsRefreshing = true;
+            TopWicketListResults res;
+            try
+            {
+                res = await ServiceManager.shared.GetTopWicketList(tournamentID);
+            }
+            finally
+            {
+                // Only the newest call owns the indicator; an older one finishing first must not
+                // stop it while the newer request is still pending.
+                if (request == latestRequest)
+                    IsRefreshing = false;
+            }
+            if (request != latestRequest)
+                return;
             if (res != null)
             {
                 IsData = true;
+                // The previous rows are replaced only now that the new ones are at hand.
+                listTopWicket.Clear();
                 // OrderByDescending is a stable sort, so bowlers with equal Wkts keep the
                 // service's order.
                 var sorted = res.TopWktsTakenList.OrderByDescending(item => item.Wkts);
@@ -63,9 +93,21 @@
             }
             else
             {
-                // Only a null result clears IsData. An empty list sets it true.
+                // Only a null result clears IsData. An empty list sets it true. A null result also
+                // empties the list, so no rows from an earlier answer stay beside IsData false.
+                listTopWicket.Clear();
                 IsData = false;
             }
+        }
+
+        // Runs the last requested tournament again. Before any fetch there is nothing to reload,
+        // so the indicator that a pull switched on is turned off again.
+        void RefreshTopWicket()
+        {
+            if (currentTournamentID.HasValue)
+                fetchTopWicket(currentTournamentID.Value);
+            else
+                IsRefreshing = false;
         }
 
         #region setter_and_getter
@@ -100,6 +142,18 @@
             // events on the instance set in the constructor.
             set { listTopWicket = value; }
         }
+        public bool IsRefreshing
+        {
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+            get
+            {
+                return isRefreshing;
+            }
+        }
         #endregion
     }
 }
